The mystery gift window loses track of a collect that is still running. Reopening it mid-request takes the loading animation away and leaves the pressed button hidden, and a reset for any other request type removes the animation too. After a failure or a success, the window works with a button found by name, which need not be the one the player pressed. The window should show one consistent collecting state, with gray colours and the animation in place of the pressed button, until that collect ends. The same button should then return, and the collect effect should start from it.

The collecting state of this window is spread over several handlers, and none of them records that a collect is running. Pressing the button grays everything, measures the button, hides it and stores a loading animation in m_load_anim. After that the only memory of the press is the animation object itself. Which button was pressed is forgotten as soon as view_can_collect_btn returns, and so are the measured bounds.

Reopening shows the problem most plainly. view_open asks NetParamCtlModel.IsWaitingForReq and keeps the colours gray when a collect is pending, which is right. It then calls CleanLoadAnim unconditionally. Nothing there brings the button back either, so unless the status setup happens to show it, the player faces a gray window with neither button nor animation, although the request is still on its way.

view_reset_btn has a related fault. It restores the colours only when the type is COLLECT_MYSTERY_GIFT, but it removes the animation for every type. Take a reset for some other type while a collect is pending: today the colours stay gray, the animation is destroyed and the button stays hidden. The animation belongs to the collect alone, so a foreign reset should leave all three as they are.

The end of a collect is also loose. view_fail_callback activates m_ui_container["can_collect_btn"], a lookup by name, while view_can_collect_btn hides whatever transform arrives in map["button"]. Since the set_acc_tab layout has a can_collect_btn of its own, those two can be different objects. If they are, a failure shows a button that was never hidden and leaves the pressed one hidden. PlayCollectEffect uses the same name lookup, so the effect may start from the wrong place too.

I want the window to remember three things: whether a collect is running, which button started it, and the bounds that button had while it was still shown. With those, one method can draw the state in either direction, and each handler only has to change the flag and ask for a redraw. That is ShowCollectState, and it takes over the job SetGrayBtn does today.

I consider using IsWaitingForReq everywhere instead of a flag of my own. The trouble is timing: I do not know whether the request is already marked as pending when view_can_collect_btn runs, nor whether the mark is already cleared when the failure callback arrives. A flag set by the press and cleared by the end of the collect does not depend on that. At open I still take the value from IsWaitingForReq, because an open is the moment when the window may have missed something, and the present code trusts the same source there.

The redraw belongs at the end of the status switch and not only in view_open. The status methods switch tabs and probably set button visibility themselves, so whatever they do has to be corrected afterwards if a collect is running. Placed after the switch, the redraw covers every path that lays the gift out again. It also runs for a status the switch does not handle, which matches view_open today, where the colours are handled whatever the status is. In view_open the flag therefore has to be set before SetMysteryGiftDetail is called.

The order inside ShowCollectState matters. GetComponentsInChildren without an argument skips inactive objects, so a hidden button that carries a RestoreGrayColor would be missed when the colours are restored and could come back gray. When the collect is over I therefore activate the button first and look up the components afterwards. When a collect is running the order is the other way round: everything is grayed first and the button is hidden last, just as the press does it now.

The bounds have to be kept, not measured again. The present comment already says they are taken before the button is hidden, and measuring a hidden button later would probably give an empty size. Reopening with a pending collect then finds one of two cases. Either the old animation is still there and stays, or it is gone and LoadWeadLoad is called with the remembered parent, position and bounds. The check on m_load_anim keeps it to one animation, and Unity's comparison treats a destroyed object as null, so this is safe after CleanLoadAnim.

Status 1 needs care. If a collect starts from the button in set_acc_tab and the gift has status 1 by the time it ends, simply activating the remembered button would put a collect button into a layout meant for setting the account. So after showing the remembered button I hide the one inside set_acc_tab when m_status is 1. The remembered button is only set by a press in this window, so a gift should be present whenever that check runs.

If a request is pending but this window has no remembered button, for example because the view was created anew, there is nothing to hide and no place for an animation. The window then only turns gray, which is what the present open does. For the effect I keep the lookup of can_collect_btn as a fallback in the same situation, since it needs some position to start from. A failure without a remembered button no longer touches can_collect_btn, because this window never hid it.

As a worked case, take a gift with status 2, a press, and a reopen while the request is pending. Today IsWaitingForReq gives true, the colours go gray, and m_load_anim is destroyed. With the new state m_is_collecting becomes true, the pressed button is set inactive after the status setup, and the animation stays or is created again. If IsWaitingForReq gives false instead, the flag is false, the button is active, the colours are reset and the animation is gone.

One visible consequence is that a collect reset now brings the button back, where today it only restores colours and removes the animation. I think that is what a reset should mean, since otherwise a reset without a failure callback leaves no button at all. If the reset arrives before the success callback, the button can be seen briefly while the window closes; whether the controller ignores a second press then still has to be checked. Another thing to check is that SetGray tolerates being called on something already gray, though today's reopening with a pending request probably does that already.

Tests should pin down the transitions. After a press, a foreign reset must leave the colours, the animation and the hidden button alone, while a collect reset and a failure must each restore all three. A reopen with a pending request must show exactly one animation, and one without must show the button and no animation. A press in the set_acc_tab layout followed by a failure must bring back that very button, and the effect's start position must come from the pressed transform. Finally, ending a collect while the gift has status 1 must not leave the tab's collect button active.

@@ -2,9 +2,10 @@
  * Shows the mystery gift from MysteryGiftCtl. Status 0 counts down to m_end_time and turns
  * collectable at or after it. Statuses 1 and 2 share one layout and differ only in whether the
  * set-account or the collect button is shown. Two TabGroups switch between the three action tabs
- * and the two images. Collecting grays the window and puts one loading animation in m_load_anim.
- * Reset and open remove it, and a successful collect plays the collect effect and closes the
- * window.
+ * and the two images. Collecting grays the window and puts one loading animation in m_load_anim in
+ * place of the pressed button. That state is kept across refresh and reopen until a collect reset
+ * or a failure ends it, or an open finds no request pending. A successful collect plays the
+ * collect effect and closes the window.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
     /// and Unity's == treats a destroyed object as null, so a second clean does nothing.
     /// </summary>
     private GameObject m_load_anim;
+    /// <summary>
+    /// True from pressing a collect button until that collect is reset or fails. Opening the window
+    /// sets it again from the pending request.
+    /// </summary>
+    private bool m_is_collecting;
+    /// <summary>
+    /// The collect button pressed last, null before the first press. It is hidden while
+    /// m_is_collecting is true, and the collect effect starts from it.
+    /// </summary>
+    private Transform m_collect_btn;
+    /// <summary>
+    /// Bounds of m_collect_btn, measured at the press while the button was still shown.
+    /// </summary>
+    private Bounds m_collect_bounds;
     /// <summary>
     /// Switches between can_collect_tab, not_collect_tab and set_acc_tab.
     /// </summary>
@@ -66,12 +81,10 @@
         }
         Util.SetActive(this.m_trans, true);
         this.m_play_tween.Play(true);
+        // The pending request decides whether the window opens in the collecting state; the detail
+        // setup then draws it.
+        this.m_is_collecting = NetParamCtlModel.IsWaitingForReq(BUTTON_TYPE.COLLECT_MYSTERY_GIFT);
         this.SetMysteryGiftDetail();
-        // Keeps the buttons gray if a collect request is still pending when the window opens, then
-        // removes any leftover loading animation.
-        RestoreGrayColor[] grays = this.m_trans.GetComponentsInChildren<RestoreGrayColor>();
-        this.SetGrayBtn(grays);
-        this.CleanLoadAnim();
         yield break;
     }
 
@@ -102,6 +115,9 @@
                 this.SetAccStatus();
                 break;
         }
+        // Comes last, because the status setup may switch tabs or show a button that has to stay
+        // hidden while a collect is running.
+        this.ShowCollectState();
     }
 
     private void SetNoramlStatus()
@@ -200,50 +216,63 @@
 
     public void view_can_collect_btn(Hashtable map)
     {
-        Transform btn_trans = (Transform)map["button"];
+        // Removes any earlier animation first, so a new one is made for this button.
+        this.CleanLoadAnim();
+        this.m_collect_btn = (Transform)map["button"];
+        // Measured before hiding the button so the loading animation takes its size and position.
+        this.m_collect_bounds = NGUIMath.CalculateRelativeWidgetBounds(this.m_collect_btn);
+        this.m_is_collecting = true;
+        this.ShowCollectState();
+    }
+
+    private void CleanLoadAnim()
+    {
+        if (this.m_load_anim != null)
+        {
+            UnityEngine.Object.DestroyImmediate(this.m_load_anim);
+        }
+    }
+
+    /// <summary>
+    /// Draws the window for m_is_collecting: gray with the loading animation in place of the
+    /// pressed button, or normal colours with the button back and no animation.
+    /// </summary>
+    private void ShowCollectState()
+    {
+        // The button comes back before the colours are restored, because the lookup below skips
+        // inactive objects.
+        if (!this.m_is_collecting && this.m_collect_btn != null)
+        {
+            this.m_ui_container[this.m_collect_btn].active = true;
+            if (this.m_mystery_gift.m_status == 1)
+            {
+                // Status 1 offers the set-account button only.
+                this.m_ui_container["set_acc_tab"]["can_collect_btn"].active = false;
+            }
+        }
         RestoreGrayColor[] grays = this.m_trans.GetComponentsInChildren<RestoreGrayColor>();
-        RestoreGrayColor[] array = grays;
-        for (int i = 0; i < array.Length; i++)
-        {
-            RestoreGrayColor gray = array[i];
-            gray.SetGray();
-        }
-        // Measured before hiding the button so the loading animation takes its size and position.
-        Bounds relative_bounds = NGUIMath.CalculateRelativeWidgetBounds(btn_trans);
-        this.m_ui_container[btn_trans].active = false;
-        GameObject obj = UiUtil.LoadWeadLoad(this.m_ui_container[btn_trans].parent, btn_trans.localPosition, relative_bounds);
-        // Removes any earlier animation first, so only the new one is tracked.
-        this.CleanLoadAnim();
-        this.m_load_anim = obj;
-    }
-
-    private void CleanLoadAnim()
-    {
-        if (this.m_load_anim != null)
-        {
-            UnityEngine.Object.DestroyImmediate(this.m_load_anim);
-        }
-    }
-
-    private void SetGrayBtn(RestoreGrayColor[] grays)
-    {
-        // Gray while a collect request is still pending, otherwise restore normal colours.
-        if (NetParamCtlModel.IsWaitingForReq(BUTTON_TYPE.COLLECT_MYSTERY_GIFT))
-        {
-            RestoreGrayColor[] array = grays;
-            for (int i = 0; i < array.Length; i++)
-            {
-                RestoreGrayColor gray = array[i];
-                gray.SetGray();
-            }
-        }
-        else
-        {
-            RestoreGrayColor[] array2 = grays;
-            for (int j = 0; j < array2.Length; j++)
-            {
-                RestoreGrayColor gray2 = array2[j];
-                gray2.Reset();
+        for (int i = 0; i < grays.Length; i++)
+        {
+            if (this.m_is_collecting)
+            {
+                grays[i].SetGray();
+            }
+            else
+            {
+                grays[i].Reset();
+            }
+        }
+        if (!this.m_is_collecting)
+        {
+            this.CleanLoadAnim();
+        }
+        else if (this.m_collect_btn != null)
+        {
+            this.m_ui_container[this.m_collect_btn].active = false;
+            // An animation that is still there is kept, so there is never a second one.
+            if (this.m_load_anim == null)
+            {
+                this.m_load_anim = UiUtil.LoadWeadLoad(this.m_ui_container[this.m_collect_btn].parent, this.m_collect_btn.localPosition, this.m_collect_bounds);
             }
         }
     }
@@ -251,40 +280,39 @@
     private IEnumerator view_reset_btn(Hashtable map)
     {
         SeqType seq_type = (SeqType)map["type"];
-        // Colours come back only for a collect reset; the loading animation is removed for any
-        // type.
+        // Only a collect reset ends the collecting state; other types leave it alone.
         if (seq_type.m_type == BUTTON_TYPE.COLLECT_MYSTERY_GIFT)
         {
-            RestoreGrayColor[] grays = this.m_trans.GetComponentsInChildren<RestoreGrayColor>();
-            RestoreGrayColor[] array = grays;
-            for (int i = 0; i < array.Length; i++)
-            {
-                RestoreGrayColor gray = array[i];
-                gray.Reset();
-            }
-        }
-        this.CleanLoadAnim();
+            this.m_is_collecting = false;
+            this.ShowCollectState();
+        }
         yield break;
     }
 
     private void view_success_callback(Hashtable map)
     {
-        // The effect starts from can_collect_btn's position, then the window is closed through the
-        // controller.
+        // The effect starts from the pressed button's position, then the window is closed through
+        // the controller.
         this.PlayCollectEffect();
         MsgManager.Broadcast(MsgHelper.Action("MysteryGift", "action_close"), null);
     }
 
     private void view_fail_callback(Hashtable map)
     {
-        // Shows again the collect button that view_can_collect_btn hid.
-        this.m_ui_container["can_collect_btn"].active = true;
+        // Shows again the collect button that view_can_collect_btn hid, in normal colours.
+        this.m_is_collecting = false;
+        this.ShowCollectState();
     }
 
     private void PlayCollectEffect()
     {
         Hashtable param_map = new Hashtable();
-        Transform button = m_ui_container["can_collect_btn"].transform;
+        Transform button = this.m_collect_btn;
+        if (button == null)
+        {
+            // No press is known to this window, so the named button gives the position.
+            button = m_ui_container["can_collect_btn"].transform;
+        }
         List<Reward> show_award = new List<Reward>();
         show_award.Add(this.m_mystery_gift.m_reward);
         Vector3 start_position = UICameraManeger.GetInstance().GetUICamera().WorldToScreenPoint(button.position);
